A vehicle's end point has to be typed in world coordinates. When a vehicle is moved in the scene, or copied into another level, its end point stays where it was. Often it ends up on the wrong side, and the vehicle then drives off and never stops. I want an option to give the end point as an offset from where the vehicle starts. The editor should also show the resulting path while the vehicle is selected.

Today `Start` stores the spawn position in `basePos` and leaves `endPoint` exactly as set in the inspector. `MoveEnum` then uses `endPoint` as a world-space destination for a rightward move. It always steps by `dirX = 1` when `goRight` is true, and it stops only once the squared X distance drops to `stoppingDistance` or below. Nothing checks that `endPoint` actually lies to the right of the start. If a designer drags a vehicle from x = 0 to x = 10 and keeps an `endPoint` of (5,0,0), the first `Move()` starts at a squared distance of 25. That distance only grows as the transform moves right, so the transition never ends. Any level built from copied vehicles is fragile in this way.

The fix that fits the existing data is a boolean, `endPointIsRelative`. When it is set, `endPoint` is read as an offset from the start position, and `Start` turns it into a world position by adding `basePos` right after `basePos` is captured. With the same vehicle at x = 10 and `endPoint` (5,0,0), the destination becomes x = 15. The first step then measures 25, and the loop closes in as intended. I considered keeping `endPoint` untouched and storing the world target in a separate protected field. But subclasses probably read `endPoint` directly; one of them overrides `MoveEnum` entirely. Rewriting the field once in `Vehicle.Start` means every consumer in a class that runs that `Start` keeps seeing world coordinates after start-up. `Car`, whose overridden coroutine is the one that replaces `MoveEnum`, overrides `Start` without calling `base.Start()`, so it is not covered. The rule becomes simple to document: after `Start`, `endPoint` is always a world position. The default is false, so existing scenes and the level code that sets `mode` behave exactly as before.

The second part is visual. Whether relative or absolute, it is hard to judge an end point from numbers alone. I will add `OnDrawGizmosSelected`, which draws a line from the start to the destination X and marks the stop zone with a wire sphere. Because `stoppingDistance` is compared as a squared value, the sphere radius is `Mathf.Sqrt(stoppingDistance)`. The default of 1 therefore shows a one-unit radius, and 4 shows two units. Only X is moved, so the line keeps the start's Y and Z.

The gizmo has to resolve the end point the same way `Start` will. Before play, `started` is false, so the origin is the current transform position, and a relative `endPoint` is added to it. After `Start`, `basePos` is the origin and `endPoint` is already in world space, so it must not be offset a second time. The `started` flag covers both cases. Since `started` is a non-serialized protected field, it is false again in edit mode. `Start` runs only once per component, so the conversion cannot be applied twice. Disabling and enabling the component, which only touches the listener, does not affect it. A subclass that already defines `OnDrawGizmosSelected` would probably need `override`, which is worth checking.

A test should place a relative vehicle at x = 10 with `endPoint` (5,0,0), run `Start`, and assert that `endPoint.x` is 15 and `basePos.x` is 10. The same setup with the flag off should keep `endPoint.x` at 5.

@@ -16,6 +16,12 @@
 		public UpdateType updateMode;
 		public float speed = 4f, stoppingDistance = 1f;
 		public Vector3 endPoint;
+		/// <summary>
+		/// When set, endPoint is read as an offset from the position the vehicle starts at, so a
+		/// vehicle can be moved or copied in the scene without retyping its end point. Start turns
+		/// it into a world position; after Start, endPoint always holds world coordinates.
+		/// </summary>
+		public bool endPointIsRelative;
 		public bool useRigidBody;
 		
 		protected IEnumerator moveTransition;
@@ -29,6 +35,10 @@
 			}
 			// basePos is the destination of a leftward move.
 			basePos = transform.position;
+			// endPoint is the destination of a rightward move, in world space from here on.
+			if(endPointIsRelative){
+				endPoint = basePos + endPoint;
+			}
 			if(mode == VehicleMode.RequiredToRide){
 				EventManager<Transform>.AddListener("BeforeRespawn", OnBeforeRespawn);
 			}
@@ -122,5 +132,22 @@
 		public virtual Vector2 GetRelativeVelocityX(){
 			return new Vector2(rigidbody2D.velocity.x, 0);
 		}
+
+		/// <summary>
+		/// Draws the path to the end point, reading endPoint the way Start will, and the stop zone.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected() {
+			Vector3 from = started ? basePos : transform.position;
+			Vector3 to = endPoint;
+			if(!started && endPointIsRelative){
+				to = from + endPoint;
+			}
+			// Only X is moved, so the path keeps the start's Y and Z.
+			Vector3 stop = new Vector3(to.x, from.y, from.z);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(from, stop);
+			// stoppingDistance is squared, so the zone's radius is its square root.
+			Gizmos.DrawWireSphere(stop, Mathf.Sqrt(stoppingDistance));
+		}
 	}
 }
